Script text can show a variable with {{$name}}, but nothing lets the author say what to show when that variable has never been set. Today a missing variable goes through the same string lookup as any other name, and what comes out then depends on the variable manager rather than on the script. Authors should be able to give fallback text inline, for example "Hello {{$name|stranger}}!", which shows "stranger" when no such variable exists and the real value otherwise. Existing placeholders without a fallback, and wholly quoted literals, must behave exactly as they do now.

ProcessVariableNamesInString repeatedly finds the leftmost "{{", the first "}}" after it, and takes the text between as MiddlePart. If that text is wrapped in quote marks, the quotes are removed. A leading $ is stripped next. The result is then looked up with VariableManager.Instance.GetVariable, first with true and, only if that finds nothing, again with false. An int variable is written out with Value.ToString(). Anything else, including a name that neither lookup found, is handed to GetStringValue. The method never checks for a missing variable itself. Var being null only means "not an int" here, so the script has no say in what appears.

The gap, then, is that an author who wants "Hello {{$name}}!" to read sensibly before name is assigned must wrap the line in an If command, or make sure the variable is always set first. A fallback written inside the placeholder is the smallest thing that closes the gap. I will write it as name|fallback, because a pipe is an unlikely character in a variable name. The expansion loop is the single place every command uses through ProcessVariableNamesInString, so RemoveAsset and the text commands get the feature without further work.

Parsing rules. The split happens only when the middle part is not wholly quoted, so a quoted literal such as {{"a|b"}} keeps its current meaning and is never split. Otherwise I split at the first separator. The name is the trimmed text before it, and the existing $-stripping still applies to that name. The fallback is the trimmed text after it. If the fallback is wrapped in quote marks, one pair is removed so that an author can keep leading or trailing spaces. With no separator, the name is the whole middle part and the fallback is null. That is exactly today's input to the $-stripping and lookup, so placeholders without a pipe take the same path as before.

The fallback is used only when Var is null, meaning both GetVariable calls found nothing, and a fallback was given. An int still prints its value. An existing non-int variable still goes to GetStringValue. A missing variable with no fallback still goes to GetStringValue as well. I considered calling GetStringValue first and using the fallback when it returns empty. I don't know what GetStringValue returns for an unknown name, though, and a variable that exists with an empty value should print empty rather than the fallback. Testing Var for null uses the lookup result the method already has and says exactly "no such variable".

I will put the splitting in a small protected static helper rather than inline. The loop body is already long, and the quote-stripping of the fallback would otherwise sit next to the quote-stripping of the whole middle part and be easy to confuse with it. The separator becomes a protected const char next to MaximumExecutionTime, so derived commands can refer to it.

An example with no variable called name: "Hello {{$name|stranger}}!". Today MiddlePart is "$name|stranger", which is unquoted, so the $ goes and both lookups are asked for "name|stranger". They find nothing, and GetStringValue decides the output. With the change, the name is "name" and the fallback is "stranger". Var is null, so the result is "Hello stranger!". If score is an int holding 5, "{{$score|0}}" gives "5" after the change. The lookup now sees "score" instead of "score|0", so today the pipe form would not even have found the variable. A quoted fallback like {{$title|" none "}} gives " none " with its spaces kept.

Edge cases. An empty fallback, {{$x|}}, gives Fallback as an empty string, not null, so a missing x prints nothing. That is a handy way to blank out a placeholder. An empty name, {{|x}}, looks up "", which presumably finds nothing, and prints x. Only the first pipe splits, so a fallback may contain further pipes. A fallback cannot contain "}}", because the loop closes the placeholder at the first "}}". I will say so in the doc comment. The loop restarts its search from the start of the string after every replacement. A fallback therefore can never contain a complete {{...}}, though a variable value holding one is expanded on the next pass today. A lone quote mark as the whole middle part still reaches the existing Substring call unchanged, and I am not touching that.

The only compatibility risk is a script that already uses a pipe inside braces and relies on the combined text reaching the lookup or GetStringValue. With the pipe, the name before it is now looked up on its own. That looks very unlikely to be intended, since the lookups receive the name with the pipe still in it. A wholly quoted literal still avoids the split entirely.

The summary comment on ProcessVariableNamesInString describes how each placeholder is treated, so it needs the fallback form, an example, the quoted-literal exception and the "}}" restriction. The existing sentences stay as they are.

Tests should cover the following. A missing variable with a fallback gives the fallback text. An existing string variable ignores the fallback. An int variable prints its value whatever the fallback says. {{$x|}} gives an empty result when x is missing. A quoted fallback keeps its spaces. {{"a|b"}} is still treated as one quoted literal. A placeholder without a pipe gives exactly what it gives now.

@@ -13,6 +13,9 @@
 
     public const float MaximumExecutionTime = 10f;
 
+    // Separates a variable name from the text shown when no such variable exists, as in {{$x|none}}
+    protected const char VariableFallbackSeparator = '|';
+
     public int LineNumber; // Line number in encompasing file, used for back log
     public string ScriptName; // Name of script we are in, used for back log
     public GameScriptReader Reader;
@@ -240,8 +243,11 @@
     /// <summary>
     /// Replaces each {{name}} with its value, leftmost first. For example, "a{{$x}}b" with x = 5
     /// becomes "a5b". A quoted middle part loses its quotes and a leading $ is stripped before the
-    /// lookup. A "}}" that comes before the first "{{" gives a negative length and Substring
-    /// throws.
+    /// lookup. A middle part of the form name|fallback looks up only the name and uses the text
+    /// after the first | when no variable of that name exists, so "a{{$y|none}}b" with no y becomes
+    /// "anoneb". The fallback may be quoted to keep its spaces, and cannot itself contain "}}".
+    /// A wholly quoted middle part is never split. A "}}" that comes before the first "{{" gives
+    /// a negative length and Substring throws.
     /// </summary>
     public string ProcessVariableNamesInString(string In)
     {
@@ -269,12 +275,18 @@
 
             // first try the middle part as a literal:
             string VariableValue = MiddlePart;
+            string FallbackValue = null;
 
             // is this middle part wrapped in quote marks? - that's a big clue rather than having to do all the next
             if (VariableValue.StartsWith("\"") == true && VariableValue.EndsWith("\"") == true)
             {
                 // this middle value is already a literal, just remove the quote marks and we are all good to go - At least for strings
                 VariableValue = MiddlePart.Substring(1, MiddlePart.Length - 2);
+            }
+            else
+            {
+                // a name|fallback pair: look up only the name, keep the fallback for a missing variable
+                SplitVariableFallback(MiddlePart, out VariableValue, out FallbackValue);
             }
 
             // attempt to remove any variable prefixes
@@ -289,6 +301,11 @@
             {
                 VariableValue = ((VariableInt)Var).Value.ToString();
             }
+            else if (Var == null && FallbackValue != null)
+            {
+                // no such variable in either lookup: show the author's fallback text instead
+                VariableValue = FallbackValue;
+            }
             else
             {
                 VariableValue = VariableManager.Instance.GetStringValue(VariableValue, VState);
@@ -299,4 +316,30 @@
 
         return RetVal;
     }
+
+    /// <summary>
+    /// Splits a middle part at its first VariableFallbackSeparator. Name gets the trimmed text
+    /// before it and Fallback the trimmed text after it, with one pair of wrapping quote marks
+    /// removed. Without a separator, Name is the whole middle part and Fallback is null.
+    /// </summary>
+    protected static void SplitVariableFallback(string MiddlePart, out string Name, out string Fallback)
+    {
+        int SeparatorIndex = MiddlePart.IndexOf(VariableFallbackSeparator);
+
+        if (SeparatorIndex < 0)
+        {
+            Name = MiddlePart;
+            Fallback = null;
+            return;
+        }
+
+        Name = MiddlePart.Substring(0, SeparatorIndex).Trim();
+        Fallback = MiddlePart.Substring(SeparatorIndex + 1).Trim();
+
+        // a quoted fallback keeps its inner spaces
+        if (Fallback.Length >= 2 && Fallback.StartsWith("\"") == true && Fallback.EndsWith("\"") == true)
+        {
+            Fallback = Fallback.Substring(1, Fallback.Length - 2);
+        }
+    }
 }
